The player record keeps skill points, login and request times and the last gold finger time as bare properties, so each piece of code that advances them must do its own time arithmetic. It is easy to lose part of a recovery interval, move a time backwards, or trip over a gold finger time that is still null. The record should be able to recover skill points up to a cap, note a request or a login, and say how long the gold finger wait still runs, with the current time and intervals supplied by the caller. Existing properties must behave as they do now.

The class is pure storage today. SkillPointNum and CycSkillPointTime sit side by side as an int and a long with plain setters, and nothing ties them together. The same holds for LastRequstTime, and for LastGoldFingerTime, which is nullable. The comments admit the cost: the times have no fixed unit, and callers must test HasValue or use ?? before any arithmetic. So every rule that combines these fields has to be worked out wherever the record is used, and each place can get it wrong in its own way.

Skill point recovery is the most delicate of them, because the number and the time have to move together. Take SkillPointNum 3, CycSkillPointTime 1000, an interval of 300, a cap of 10 and a current time of 1700. At present the record stays at 3 and 1000 until a caller assigns both. The tempting assignment is two more points and a time of 1700, which throws away the 100 units already run towards the next point. A player who checks often would recover more slowly than one who does not.

RecoverSkillPoints therefore advances the time by whole intervals only. With those inputs the elapsed time is 700, so it adds 2, leaves SkillPointNum at 5, sets CycSkillPointTime to 1600 and returns 2. A second call at 1850 adds nothing and a call at 1900 adds the next point. When the cap is reached the remainder has no use, so the count restarts from the current time: starting from 9 instead of 3, the same call gives 10, a time of 1700 and a return value of 1. If the record is already at the cap or above it, the number is left alone and only the time moves on, so time spent full is not paid out later in one lump.

A new instance has 0 in CycSkillPointTime, as the header says for all numeric fields. Taken literally, that would make the elapsed time enormous and fill a fresh player to the cap. I treat 0 as a count that has not started: the first call stores the current time and returns 0. An interval of zero or less recovers nothing, which avoids both a division by zero and a negative number of points. A current time earlier than the stored one falls short of any positive interval, so it changes nothing either. The room under the cap is computed as a long, since the setter accepts negative numbers and the difference from the cap could exceed an int.

For requests and logins I want the times to move forward only. RecordRequest raises LastRequstTime when the given time is later and otherwise leaves it. RecordLogin does the same for LastLoginTime and then calls RecordRequest, on the view that a login is also a request. The plain setters stay for code that has to load or correct a value, so a deliberate move backwards is still possible there.

The gold finger case has a quieter trap. With LastGoldFingerTime null, adding an interval gives null, and comparing that with the current time using <= is false, so a player who has never used it looks permanently unready. GetGoldFingerWait returns 0 for null. For a last time of 1000 and an interval of 300 it returns 200 at 1100 and 0 from 1300 on. It only reads, because recording a use is a single assignment that the setter already covers.

I considered putting the rules into the setters, but whatever loads the record probably assigns through those, and a setter that refuses or adjusts a value would change what gets restored. New properties are also a poor fit, since a mapper or serializer that goes by property would probably pick them up as stored data. Methods leave the set of properties as it is. I also keep the clock, the intervals and the cap as parameters, because the class fixes no unit or epoch and the numbers belong to game configuration.

One assumption still has to be checked: that CycSkillPointTime holds the start of the running interval and not the moment the next point is due. The arithmetic relies on the former, so code that already writes the field should be compared before it switches over. The comments need to follow as well: the header should mention the methods, the note on times should say that the supplied values share the same source and unit, and the warning about null should exempt the new wait calculation.

Tests should pin the kept remainder, the restart at the cap, a number already above the cap, the first call from 0, and a non-positive interval. For the recorded times, an earlier value must leave them unchanged and a login must move both. The wait needs a null case, one value inside the interval and the exact boundary, where it becomes 0.

@@ -2,7 +2,9 @@
  * Carries one player's stored state as a flat, mutable set of properties. Every getter returns its
  * backing field and every setter overwrites it without validation, so negative numbers, empty
  * strings and nulls are all kept as given. A new instance starts with 0 in the numeric fields,
- * null in the strings and in the two nullable fields, and false in IsNewPlayer.
+ * null in the strings and in the two nullable fields, and false in IsNewPlayer. The methods beside
+ * the time fields apply the rules that go with them; the caller supplies the current time, the
+ * intervals and the cap, since this class reads no clock and no configuration.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// RegisterTime, LastLoginTime, CycSkillPointTime and LastRequstTime are plain longs. No
 		/// unit or epoch is fixed in this class, so compare them only with values produced the same
-		/// way.
+		/// way. The methods that take now expect it from that same source, and any interval in the
+		/// same unit.
 		/// </summary>
 		private long _RegisterTime;
 		public long RegisterTime { get { return _RegisterTime; } set { _RegisterTime = value; } }
@@ -49,6 +52,31 @@
 		public int SkillPointNum { get { return _SkillPointNum; } set { _SkillPointNum = value; } }
 		private long _CycSkillPointTime;
 		public long CycSkillPointTime { get { return _CycSkillPointTime; } set { _CycSkillPointTime = value; } }
+		/// <summary>
+		/// Adds one point to SkillPointNum for each whole interval since CycSkillPointTime, up to
+		/// maxNum, and returns how many were added. An unfinished interval keeps running, except at
+		/// maxNum, where the count restarts from now. A CycSkillPointTime of 0 only starts the count.
+		/// </summary>
+		public long RecoverSkillPoints(long now, long interval, int maxNum)
+		{
+			long room = (long)maxNum - _SkillPointNum;
+			if (_CycSkillPointTime == 0 || room <= 0)
+			{
+				if (now > _CycSkillPointTime) { _CycSkillPointTime = now; }
+				return 0;
+			}
+			if (interval <= 0 || now - _CycSkillPointTime < interval) { return 0; }
+			long cycles = (now - _CycSkillPointTime) / interval;
+			if (cycles >= room)
+			{
+				_SkillPointNum = maxNum;
+				_CycSkillPointTime = now;
+				return room;
+			}
+			_SkillPointNum += (int)cycles;
+			_CycSkillPointTime += cycles * interval;
+			return cycles;
+		}
 		private int _VLId;
 		public int VLId { get { return _VLId; } set { _VLId = value; } }
 		private int _HPId;
@@ -61,16 +89,41 @@
 		public int PCId { get { return _PCId; } set { _PCId = value; } }
 		private long _LastRequstTime;
 		public long LastRequstTime { get { return _LastRequstTime; } set { _LastRequstTime = value; } }
+		/// <summary>
+		/// Moves LastRequstTime on to now; an earlier now leaves it unchanged.
+		/// </summary>
+		public void RecordRequest(long now)
+		{
+			if (now > _LastRequstTime) { _LastRequstTime = now; }
+		}
+		/// <summary>
+		/// Moves LastLoginTime on to now in the same way, and counts the login as a request.
+		/// </summary>
+		public void RecordLogin(long now)
+		{
+			if (now > _LastLoginTime) { _LastLoginTime = now; }
+			RecordRequest(now);
+		}
 		private string _ServerConfigDataHashMd5;
 		public string ServerConfigDataHashMd5 { get { return _ServerConfigDataHashMd5; } set { _ServerConfigDataHashMd5 = value; } }
 		private bool _IsNewPlayer;
 		public bool IsNewPlayer { get { return _IsNewPlayer; } set { _IsNewPlayer = value; } }
 		/// <summary>
 		/// LastGoldFingerTime and abilityValue are nullable, so they start as null rather than 0.
-		/// Callers must test HasValue or use ?? before doing arithmetic with them.
+		/// Callers must test HasValue or use ?? before doing arithmetic with them;
+		/// GetGoldFingerWait does so itself.
 		/// </summary>
 		private long? _LastGoldFingerTime;
 		public long? LastGoldFingerTime { get { return _LastGoldFingerTime; } set { _LastGoldFingerTime = value; } }
+		/// <summary>
+		/// Returns how much of the interval since LastGoldFingerTime is still to run at now, or 0
+		/// when it is over or LastGoldFingerTime is null.
+		/// </summary>
+		public long GetGoldFingerWait(long now, long interval)
+		{
+			long wait = _LastGoldFingerTime.HasValue ? interval - (now - _LastGoldFingerTime.Value) : 0;
+			return wait > 0 ? wait : 0;
+		}
 		private long? _abilityValue;
 		public long? abilityValue { get { return _abilityValue; } set { _abilityValue = value; } }
 	}
